A bonus tile that is reset right after it starts to open can lose its closed face one frame later, leaving neither face showing and nothing to click. A reset tile must stay closed and clickable until it is opened again, or the next bonus round has a missing tile.

Open shows itemOpen, waits one frame with yield return null, and then hides itemClose unconditionally. Reset hides itemOpen and shows itemClose at once, but it does nothing about an Open that is still waiting out its frame. So when Reset falls inside that frame, the older Open wakes up afterwards and hides the closed face that Reset has just restored. Its own comment says the tile is never drawn with neither face, and this is the one sequence that breaks the promise.

Take a closed tile where Open starts and Reset runs before the next frame's resume. Under the present lines itemOpen goes true then false, itemClose is set true by Reset, and the resume sets it false: both faces end up inactive, and the button, which Reset has just enabled, goes with the closed face if it sits there as the comment in Awake says. With the new lines, resetCount is 0 when Open starts and 1 after Reset, so the resumed Open sees a mismatch and leaves, and itemClose stays active. Without a Reset in between, the count is still 0 on resume and the closed face is hidden one frame later, as today.

The obvious alternative is to keep the coroutine handle and stop it in Reset. Open is public and returns an IEnumerator, though, so anyone may start it, and a handle kept at some starting points would miss the others. A check inside Open covers every starter. A plain flag saying that an opening is in progress would be weaker: with Open, Reset, Open in quick succession, the second Open would raise the flag again and the first would take it as its own, possibly cutting the overlap frame short. A count lets each Open recognise only the reset state it began in.

The bonus stage holds an array of these tiles and loops over them, so a reset soon after a pick is probably reachable when a round ends or restarts quickly. Signatures stay as they are and callers need no change. A test should pin down three sequences, each checked a frame later: Open alone leaves only the open face, Open then Reset leaves only the closed face with its button enabled, and Open, Reset, Open ends with only the open face.

@@ -41,6 +41,10 @@
 
         protected UIButton itemButton;
 
+        // Goes up with every Reset, so that an Open still waiting for its second frame can tell
+        // that the tile has been closed again in the meantime.
+        protected int resetCount;
+
         protected override void Awake()
         {
             base.Awake();
@@ -72,6 +76,9 @@
             Tools.CommonTools.SetActive(itemOpen, false);
             Tools.CommonTools.SetActive(itemClose, true);
 
+            // An Open that is still pending must not hide the closed face shown above.
+            resetCount++;
+
             Tools.CommonTools.SetButtonEnable(itemButton, true);
         }
 
@@ -98,13 +105,19 @@
 
         /// <summary>
         /// Shows the open face first and hides the closed one a frame later, so for that frame both
-        /// are active and the tile is never drawn with neither face.
+        /// are active and the tile is never drawn with neither face. If the tile is Reset during
+        /// that frame, the closed face is left alone.
         /// </summary>
         public IEnumerator Open()
         {
+            int startCount = resetCount;
+
             Tools.CommonTools.SetActive(itemOpen, true);
 
             yield return null;
+
+            if (startCount != resetCount)
+                yield break;
 
             Tools.CommonTools.SetActive(itemClose, false);
         }
